Mail flagged with auto headers is meant to get one tenth of the daily email maximum, but ordinary mail uses that share up. With a maximum of 100, ten ordinary notifications in a day block every flagged one. With a very small maximum, the share rounds to zero and flagged mail is never sent.

Only flagged mail should use up the flagged share, which should be at least one message whenever the maximum is positive. All mail together must stay within the maximum. When the overall maximum stops a flagged message, cLimit should report that maximum.

The constructor decides whether a new message may go out by picking a single limit and comparing it with a single count. The limit depends on fAutoHeaders: one tenth of cMaxDailyEmailNotifications when it is true, the whole figure otherwise. The count does not depend on it at all. GetCount(1) filters on the person, the sent flag and the last 24 hours, so it returns everything sent to that person, flagged or not. A small limit meant for one kind of mail is therefore measured against the traffic of both kinds.

Take a maximum of 100 and a person who has had ten ordinary notifications today and no flagged ones. A flagged message arrives, cLimit becomes 10, GetCount(1) returns 10, and 10 < 10 is false, so fSent is false. The person has not received one flagged message, and ninety messages of the overall maximum are unused. On a busy day the flagged share is gone before it is ever used, simply because other mail came first.

The second fault sits in the same expression. The tenth goes through Conversion.CLng, so with a maximum of 4 the value 0.4 becomes 0. The test is then 0 < 0 even for a person who has received nothing, and flagged mail is refused for good. Somebody who sets a low maximum wants little mail, but I see no sign that they also mean to switch one kind off entirely. An allowance that can never be used is not an allowance.

What I want is two checks. Every message has to fit under the configured maximum, measured against all sent mail. A flagged message then also has to fit under its own allowance, measured only against sent mail with the same flag. I start with cLimit at the full maximum and decide fSent from that. Only if the message passes and is flagged do I narrow cLimit to the allowance and decide again.

The shortest alternative is to leave the single comparison alone and make the count follow the flag. That fixes the first example but opens a new hole: a person who already has 100 ordinary messages would still be given ten flagged ones, which takes the day past the configured maximum. Today the total count prevents that, so I have to keep it as the first gate. Subtracting flagged mail from the ordinary limit would also work on paper, but it would change results for ordinary mail, and nothing is wrong there.

With the two checks the first example comes out differently. The total of 10 is below 100, cLimit narrows to 10, the flagged count is 0, and fSent is true. After ten flagged messages the second check is 10 < 10 and the next one is held back, so the brake on automatic traffic is still there. That brake matters, because flagged mail is probably what feeds a loop between two automatic senders, and each such message that is sent uses up a place in the allowance.

With a maximum of 4, the helper that works out the allowance sees 0 from the rounding and raises it to 1 because the maximum is positive. The first flagged message passes 0 < 4 and then 0 < 1. The second is refused at 1 < 1. If the maximum is 0, the first check already fails and the allowance is never worked out, so a configuration that allows no mail still allows none.

The new rule is never stricter than the present one. If the total is below one tenth of a positive maximum, it is also below the maximum, and the flagged count cannot exceed the total, so anything allowed today stays allowed. Ordinary mail takes only the first check, with the same count and the same limit as now, so its fSent and cLimit do not move. The only messages whose outcome changes are flagged ones that were refused because of other mail or because of the rounding.

There is one visible side effect in cLimit. Suppose 100 messages have gone out, three of them flagged, and another flagged one arrives. Today cLimit is 10. Under the new order the first check fails and cLimit stays at 100, which is the limit that actually stopped the message. I prefer that to reporting an allowance that still has room. BugNotifications creates the log entry from a person and an event, commits it and then tests fSent. If it also quotes cLimit in a text, the number will now match the reason, though I still have to check how that value is used there.

For the counting itself I extend GetCount with a second argument instead of writing a separate query. The person, the sent flag and the time window have to mean the same thing in both checks, and one method keeps them together. The extra condition asks for fAutoHeaders equal to 1, so a row where that column is null counts as ordinary mail. That seems right for a row that never recorded the flag. GetCount is private, so changing its signature touches only the calls in this class, and the cNotSent call passes false so that it keeps counting every unsent row.

The cost is at most one more count query, and only for flagged mail that is still under the maximum. An object made without a bug event has fAutoHeaders false and runs the same two queries as before. The two sent counts are separate reads, so messages created at the same moment for one person can still slip past a limit together. That is already possible with the single read, and I am not trying to solve it here.

A test should fix the maximum at 100 and cover a flagged message after ten ordinary ones, after ten flagged ones, and after a hundred of any kind, checking fSent and cLimit each time. It should repeat the flagged case with a maximum of 4 for the first and second message, and with 0. An ordinary message at 99 and at 100 sent pins the unchanged path. One more case should put ten unsent flagged rows in the window and confirm that they do not use up the allowance, since only sent mail is meant to count.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the EmailLog table and decides, at construction, whether a new email for a
- * person fits under the daily sending limit. The constructor counts that person's log rows from
- * the last 24 hours and sets fSent when fewer than the limit were sent. Load and Commit move one
+ * person fits under the daily sending limits. The constructor counts that person's log rows from
+ * the last 24 hours and sets fSent when fewer than the daily maximum were sent. Mail flagged with
+ * auto headers must also fit a smaller allowance of its own, which only sent mail with the same
+ * flag uses up. Load and Commit move one
  * record between the object and the database. List, ListNow and MoveNext turn the object into a
  * cursor: each MoveNext loads the next row into the same fields. ListArray drains that cursor into
  * separate objects.
@@ -26,7 +28,8 @@
 	public CEmailLog([System.Runtime.InteropServices.Optional] int? ixPerson) : this(ixPerson, default(CBugEvent)) {}
 	/// <summary>
 	/// A missing person counts as 0, and a missing bug event gives ixBugEvent 0 with fAutoHeaders
-	/// left false.
+	/// left false. Two count queries always run. A third runs only for mail with auto headers that
+	/// still fits under the daily maximum.
 	/// </summary>
 	public CEmailLog([System.Runtime.InteropServices.Optional] int? ixPerson, [System.Runtime.InteropServices.Optional] CBugEvent bugEvent) {
 		CDispatcho disp = null;
@@ -50,7 +53,7 @@
 		// ixPerson must be set before either GetCount call, since both filter on it.
 		this.ixPerson = ixPerson.Value;
 		ixBugEvent = bugEvent!=null?bugEvent.ixBugEvent:0;
-		cNotSent = this.GetCount(0);
+		cNotSent = this.GetCount(0, false);
 		dt = Wasabi.Runtime.Dates.UTCNow();
 		fAutoHeaders = false;
 		if (null!=bugEvent && bugEvent.fEmail && (null!=bugEvent.msgEmail)) {
@@ -58,12 +61,18 @@
 			disp = new CDispatcho();
 			fAutoHeaders = disp.HasAutoHeaders(bugEvent.msgEmail);
 		}
-		// Mail flagged with auto headers gets one tenth of the configured daily maximum: with a
-		// maximum of 100 the limit is 10, otherwise it stays 100.
-		cLimit = fAutoHeaders ? Conversion.CLng(((double)__Global.__Current.g_config.cMaxDailyEmailNotifications/10)) : __Global.__Current.g_config.cMaxDailyEmailNotifications;
-		// True only while the sent count for the last day is below the limit. With a limit of 10
-		// and 10 already sent, fSent is false.
-		fSent = (this.GetCount(1) < cLimit);
+		// The configured daily maximum covers all mail to the person, flagged or not. With a
+		// maximum of 100 and 100 already sent, fSent is false.
+		cLimit = __Global.__Current.g_config.cMaxDailyEmailNotifications;
+		fSent = (this.GetCount(1, false) < cLimit);
+		// Mail flagged with auto headers must also fit its own allowance, and only sent mail with
+		// the same flag counts against that. With a maximum of 100 the allowance is 10, however
+		// much ordinary mail went out. When the maximum already stops the mail, cLimit keeps the
+		// maximum.
+		if (fSent && fAutoHeaders) {
+			cLimit = GetAutoHeadersLimit(cLimit);
+			fSent = (this.GetCount(1, true) < cLimit);
+		}
 	}
 	[ConvertToProperty] private int m_cNotSent;
 	public int cNotSent {
@@ -71,6 +80,10 @@
 		set { m_cNotSent = value; }
 	} // cNotSent
 	[ConvertToProperty] private int m_cLimit;
+	/// <summary>
+	/// The limit that decided fSent: the daily maximum, or the smaller allowance for mail with auto
+	/// headers when that mail still fitted under the maximum.
+	/// </summary>
 	public int cLimit {
 		get { return m_cLimit; }
 		set { m_cLimit = value; }
@@ -138,21 +151,44 @@
 
 	/// <summary>
 	/// Counts this person's rows with the given sent flag (0 or 1) whose dt falls within the 24
-	/// hours before now in UTC.
-	/// </summary>
-	private int GetCount(int fSent) {
+	/// hours before now in UTC. With fAutoHeadersOnly set, only rows flagged with auto headers
+	/// count, and a null flag is taken as not flagged.
+	/// </summary>
+	private int GetCount(int fSent, bool fAutoHeadersOnly) {
 		CSelectQuery query = null;
+		string sWhere = null;
 		int retval = default(int);
 
+		sWhere = "ixPerson = @ixPerson AND fSent = @fSent AND dt > @dt";
+		if (fAutoHeadersOnly) {
+			sWhere = sWhere + " AND fAutoHeaders = @fAutoHeaders";
+		}
 		query = new CSelectQuery("EmailLog");
-		query.AddWhere("ixPerson = @ixPerson AND fSent = @fSent AND dt > @dt");
+		query.AddWhere(sWhere);
 		query.SetParamInt("ixPerson", ixPerson);
 		query.SetParamInt("fSent", fSent);
 		query.SetParamDate("dt", Wasabi.Runtime.Dates.UTCNow().AddDays(-1));
+		if (fAutoHeadersOnly) {
+			query.SetParamInt("fAutoHeaders", 1);
+		}
 		retval = query.Count();
 
 		return retval;
 	} // GetCount
+	/// <summary>
+	/// One tenth of the daily maximum, but at least 1 while the maximum is positive. A maximum of 4
+	/// would otherwise round to an allowance of 0 and block this mail for good.
+	/// </summary>
+	private static int GetAutoHeadersLimit(int cMaxDaily) {
+		int retval = default(int);
+
+		retval = Conversion.CLng(((double)cMaxDaily/10));
+		if (retval<1 && cMaxDaily>0) {
+			retval = 1;
+		}
+
+		return retval;
+	} // GetAutoHeadersLimit
 	/// <summary>
 	/// Throws unless the query is rooted on EmailLog, because the select columns are qualified with
 	/// that table name.
